A format update in the decoder block has to go to the block itself first and then to each of its slaves. That rule is written out three separate times, once for the speaker configuration, once for the leg labels and once for the meter labels, with differently worded comments explaining the order. Someone changing the rule could easily miss one of the copies. Please have the order, and the reason for it, stated in one place that all three updates rely on. Nothing should behave differently: same recipients, same order, same values sent.

UpdateSpeakerConfiguration, UpdateLegLabels and UpdateMeterLabels all have the same shape. Each one calls a send method on the current block, then loops over Slaves and calls the same method on every slave. Only the send method differs: SendFormatInfoToDsp, SendLegLabels or SendMeterLabels. The duplicated part is therefore the choice of recipients and their order, not the work done for each recipient.

That order is deliberate, because the comments say so. The speaker version warns that otherwise a lot of nothing is updated while the slaves fix their references to this block, and the two label versions say that slaves should not have to wait as long. One rule thus has two explanations spread over three methods, and nothing ties the copies together. If a maintainer reordered one of them, the other two would silently disagree with it.

I want to state the sequence once, as a private property named SelfAndSlaves that sits next to Slaves. It yields this block and then everything that Slaves returns. Each update method becomes a single foreach over that sequence with one send call in its body. The reasons for the order move to the property, so the methods no longer have to repeat them. The remark that a slave's DecoderProcess is normally null concerns only the speaker call, so it stays in that loop.

The timing of the Slaves lookup needs care. Today the own send call completes before the loop reads Slaves, and the speaker comment suggests that this matters. An iterator with yield return keeps that timing: the loop body runs for this block first, and the iterator reads Slaves only when the loop asks for the next element. Building an array that starts with this block, or calling Concat on Slaves, would call GetSlaveBlocks before the first send. That would be a small but real change, so I avoid both and say in a comment that the lookup is meant to come late.

The other obvious option is a helper that takes an Action and applies it to this block and then to its slaves. It would preserve the order equally well, but each call site would need a lambda, and the loop would disappear behind a delegate. The class already exposes related blocks as IEnumerable properties, so another property of that type fits the existing style. I also keep the three update methods separate instead of folding them into one, because they remain useful as individually callable steps and their names say what is being refreshed.

Take a master with one decoder slave. At present UpdateLegLabels calls SendLegLabels on the master, then reads Slaves and calls SendLegLabels on the slave, which makes two calls in that order. With the new loop, the first element is the master and the second is the slave, so the same two calls happen in the same order. For a block whose Slaves sequence is empty, the present code makes one call, on the block itself, and the new loop also runs exactly once, for that block.

Failure behaviour stays the same too. If the send on the block itself throws, the exception leaves the method before the loop reads Slaves, both now and afterwards. If a slave's send throws, the later slaves are skipped in both versions. Each update method still starts its own enumeration, so the slaves are looked up afresh for every kind of update, exactly as happens today. The OfType filter inside Slaves also still decides which grouped blocks count, because the new property goes through Slaves and does not query GroupingAwareFunction itself.

No caller has to change, since the new property is private and the three methods keep their names and signatures. A test should pin down the sequence of sends for a block with no slaves and for a master with one slave, and it should check that the slave lookup happens after the block's own send. That last check matters most, because a later simplification to an eagerly built list would still pass a test that only compares recipients. Such a test probably needs a stand-in for the grouping function that records when it is queried.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// This block followed by its slaves, in the order in which every format update must be sent.
+        /// </summary>
+        private IEnumerable<AssistantConverter> SelfAndSlaves
+        {
+            get
+            {
+                // This block goes first, as otherwise we would be updating a lot of nothing while our
+                // slaves fix their references to us, and slaves would wait longer for shared values.
+                yield return this;
+
+                // Slaves is deliberately not read until the caller has finished with this block.
+                foreach (AssistantConverter slave in Slaves)
+                {
+                    yield return slave;
+                }
+            }
+        }
+
+        /// <summary>
         /// IEnumerable to allow enumeration of masters.
         /// </summary>
         private IEnumerable<AssistantConverter> Masters
@@ -272,15 +291,12 @@
         /// </summary>
         private void UpdateSpeakerConfiguration()
         {
-            // Do this first, as otherwise we will be updating a lot of nothing while our slaves fix their references to us
-            this.SendFormatInfoToDsp();
-
             // only required when leg positions change
-            foreach (AssistantConverter slave in this.Slaves)
+            foreach (AssistantConverter block in SelfAndSlaves)
             {
                 // A slave's DecoderProcess is null, so this call does nothing on the DSP unless
                 // that slave has a process of its own.
-                slave.SendFormatInfoToDsp();
+                block.SendFormatInfoToDsp();
             }
         }
 
@@ -376,13 +392,9 @@
 
         private void UpdateLegLabels()
         {
-            // Do first so that slaves won't have to wait as long when we share the value to them
-            SendLegLabels();
-
-            // Do for each slave
-            foreach (AssistantConverter slave in Slaves)
-            {
-                slave.SendLegLabels();
+            foreach (AssistantConverter block in SelfAndSlaves)
+            {
+                block.SendLegLabels();
             }
         }
 
@@ -403,13 +415,9 @@
 
         private void UpdateMeterLabels()
         {
-            // Do first so that slaves won't have to wait as long when we share the value to them
-            SendMeterLabels();
-
-            // Do for each slave
-            foreach (AssistantConverter slave in Slaves)
-            {
-                slave.SendMeterLabels();
+            foreach (AssistantConverter block in SelfAndSlaves)
+            {
+                block.SendMeterLabels();
             }
         }
 
